When paying with Google Pay and the SelectPayment page cannot be found below the top of the navigation stack, the flow either does nothing or lets a non-Java exception escape. The user should get the same "Payment page could not be acquired" alert the card path already shows.

In the Google Pay listener, once liability has shifted, the code builds a `CardInfo` and reads the page at `NavigationStack.Count - 2`. If that page is a `SelectPayment`, it calls `ProceedWithPayment`. Otherwise the `if` is skipped and nothing else in that branch runs, so the user gets no payment and no message. The catch clause also only handles `Java.Lang.Exception`. A managed failure, such as an out-of-range index on the navigation stack or a failed cast of the nonce, is not handled and escapes the Braintree callback. The card listener catches `Exception` and turns any failure into the "Payment page could not be acquired" alert, so the two paths behave differently for the same kind of problem.

Here are two examples. With one page on the stack, `selectPaymentLocation` is -1. Indexing at -1 throws a managed out-of-range exception, which the current handler does not catch. Under the new lines, the bounds check fails and the alert is shown. With three pages, where index 1 is some other page, the current code silently does nothing. The new code shows the alert instead.

I could just widen the catch and let the indexer throw. However, an explicit `selectPaymentLocation >= 0` check, plus an `else` that shows the alert, also covers the case where the page is simply of the wrong type. That case never throws, so a wider catch alone would not help. I reuse the exact alert text and title from the existing handlers, so the message stays consistent. I also hold the stack in a local so it is read once for both the count and the index. The catch then becomes `Exception`, matching the card listener. `Java.Lang.Exception` derives from `System.Exception` in this binding, so Java failures still produce the alert as before. The comments about the stack lookup and about "only Java exceptions" become false, so I rewrite both.

Callers still pass `new GooglePaymentNonceCreatedListener()` exactly as before. The successful path is unchanged: the same `CardInfo` values go to `ProceedWithPayment`. A test should pin down three cases: a stack with fewer than two pages, a stack whose second-from-top page is not a `SelectPayment`, and a valid stack. The first two should each raise one alert, and the last should proceed with no alert.

@@ -40,12 +40,20 @@
                     };
 
                     // Takes the page one below the top of the stack; with four pages on the stack
-                    // this is index 2. The payment proceeds only if that page is a SelectPayment.
-                    int selectPaymentLocation = MyNav.Instance.Navigation.NavigationStack.Count - 2;
+                    // this is index 2. The payment proceeds only if that page exists and is a
+                    // SelectPayment; otherwise the user sees the page-acquisition alert.
+                    var navigationStack = MyNav.Instance.Navigation.NavigationStack;
+                    int selectPaymentLocation = navigationStack.Count - 2;
 
-                    if (MyNav.Instance.Navigation.NavigationStack[selectPaymentLocation] is UI.Views.Order.SelectPayment selectPayment)
+                    if (selectPaymentLocation >= 0 &&
+                        navigationStack[selectPaymentLocation] is UI.Views.Order.SelectPayment selectPayment)
                     {
                         selectPayment.ProceedWithPayment(nonceData.Nonce, cardInfo);
+                    }
+                    else
+                    {
+                        Acr.UserDialogs.UserDialogs.Instance.Alert("Payment page could not be acquired. Please try again",
+                            "Payment Error");
                     }
                 }
                 else
@@ -53,9 +61,9 @@
                     Globals.SharedFunctions.Instance.Display3DSError();
                 }
             }
-            catch (Java.Lang.Exception ex)
+            catch (Exception ex)
             {
-                // Only Java exceptions reach this handler, and the user sees a retry alert.
+                // Managed and Java exceptions alike reach this handler, and the user sees a retry alert.
                 Acr.UserDialogs.UserDialogs.Instance.Alert("Payment page could not be acquired. Please try again",
                     "Payment Error");
             }
